Simplify how the CRL measurement works out its label text and its hit state. The due date, which is only today plus the days left of a 40-week term, goes through an epoch offset, milliseconds and a parsed string of digits. The dash label for a failed lookup is assembled separately from the normal one. The label highlight and the label and result hit flags are set in mirrored branches, one of them twice in a row. This makes simple rules hard to check. The label text, highlight, hit order and selection behaviour must stay exactly as they are.

The due date in measureGaCRL is the hardest part of this code to trust by reading. It takes the current time, subtracts a local-time version of 1 January 1970, divides the ticks down to milliseconds, adds the remaining days as milliseconds, glues "0000" onto the decimal text, parses that back into a long, wraps it in a TimeSpan and adds the 1970 base again. The base is subtracted once and added once, so it cancels. What is left is the current time plus (40 - w) * 7 - d days, and a comment has to explain that to the reader.

I want the code to say that directly. DateTime.Now.AddDays((40 - w) * 7 - d) is the same calculation without the detour, and the existing "yyyy-M-d" format still produces the text. For a lookup result of 74, w is 7 and d is 4, so the present lines add 19,612,800,000 milliseconds, which is 227 days. The new expression is 33 * 7 - 4, again 227. If the clock says 10 March 2024, both give 2024-10-23.

I check two things before calling these equal. The first is daylight saving: the present code adds a plain TimeSpan to a DateTime, which moves the clock value without consulting any time zone rule, and AddDays does the same, so neither can slip an hour across midnight on its own. The second is the precision lost in dividing ticks by 10000. That only drops a fraction of a millisecond from a current time after 1970, and midnight falls on a whole millisecond, so the calendar day is unaffected.

The same method also builds its two output strings in two places. When gas is negative it writes the GA and EDD captions with ":-" and returns early; otherwise it falls through to a second pair of assignments with the same captions. Yet sga already starts as "-", a default the early return never lets anyone use. If the date text gets the same default, a negative result simply skips the computation and the shared assignments at the bottom yield the caption, a colon and a dash for both, character for character what the early return gives now.

Turning the condition round needs care at the boundary. The present test is gas < 0, so the computing branch has to be gas >= 0, not gas > 0. A result of exactly 0 gives " 0w+0d" and a date 280 days ahead today, and it keeps doing so. Inside that branch w and d can be plain int, because gas is an int and the largest product involved is now a handful of days, not milliseconds. The long declarations were not needed even to keep the millisecond arithmetic from overflowing, since its L-suffixed constants already make it long.

DrawResult has a smaller version of the same habit. Its if and else each set the background and IsShowClose, and the two copies differ only in values that follow from IsHitlabel. Choosing the brush with a conditional and assigning IsHitlabel to IsShowClose keeps green with the close mark for a hit label, and transparent without it otherwise. Both brushes come from the same Brushes class, so the conditional has an obvious common type and needs no cast.

In HitTest the label check is one very long condition that reads the label's position four times, followed by a branch that sets IsHitlabel to true and another that sets it to false. The flag is just the answer to the question being asked. I move the question into a small private method, LabelHitTest, which reads left and top once each, and let HitTest assign its result and return early when it is true. The name sits naturally beside ResultHitTest, which HitTest already calls.

The comparisons stay strict on all four sides. With the label at left 100, top 190, 80 wide and 40 high, a point at (120, 200) is a hit before and after, while (100, 200) is a miss both times because 100 is not greater than 100. A label that has never been placed on a canvas reports NaN for its attached position. Every comparison with NaN is false, and storing that value in a local does not change this, so such a label still cannot be hit.

The end of HitTest sets resultSelected to true on a hit and to false on a miss, and on the miss path it does so twice, on either side of clearing selectedAnchor. Assigning ResultHitTest's answer to resultSelected covers both outcomes. I keep the selectedAnchor reset on the miss path, since the anchor checks are guarded by null tests and could leave an old value standing if neither anchor exists. On a result hit selectedAnchor is still left as the anchor checks set it, just as now.

I considered going further and folding the anchor checks into a loop, but I leave them alone. Their null guards and their order are part of the behaviour, and a loop would save little while making the order less plain. I also leave the label's content line in DrawResult as it is; it reads the two strings straight after measureGaCRL fills them, and that arrangement still holds.

Nothing outside the class should notice. The main window creates the measurement with a parameterless constructor, and the viewers check for or cast to the type, so none of them depends on how the strings or flags are computed. The strings, measureGaCRL's signature and HitTest's signature all remain, and the only new member is private, so any subclass keeps what it can reach today. The one comment that described both selection fields being cleared together has to change, because resultSelected is by then already false.

A test should pin the text first: a subclass can call measureGaCRL and compare stringGA and stringEDD, with one length whose lookup is negative and one that yields a real age. The expected date should be computed as today plus the remaining days, taking care not to straddle midnight. For HitTest, the useful cases are a point inside the label, one exactly on its edge, one in the result area, and a complete miss after an earlier result selection, which must return null and leave resultSelected false.

@@ -25,35 +25,22 @@
         protected void measureGaCRL(float CRL)
         {
             String sga = "-";
-            long w = 0;
-            long d = 0;
+            String edd = "-";
 
             // The length is multiplied by 10 before the lookup, so CRL_GA's first column is in
             // tenths: a 12.0 reading is looked up as 120. A negative result, as in the first and
             // last rows, gives dashes for both the age and the date.
             int gas = CalGA(CRL*10f, CRL_GA);
-            if (gas < 0)
-            {
-                stringGA = ZalteTro_CS.Properties.Resources.Meas_info_GA + ":-";
-                stringEDD = ZalteTro_CS.Properties.Resources.Meas_info_EDD + ":-";
-                return;
-            }
-            w = gas / 10;
-            d = gas % 10;
-            // Unlike the BPD label, this adds a leading space and a plus sign: a result of 74
-            // gives " 7w+4d".
-            sga = " " + w.ToString() + "w+" + d.ToString() + "d";
-            DateTime host_time = System.DateTime.Now;
-            DateTime host_new_time = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            var ticks = host_time.Subtract(host_new_time).Ticks;
-            // Milliseconds of now plus the remaining days ((40 - w) * 7 - d), then multiplied by
-            // 10000 back into ticks through the appended "0000". For w = 7, d = 4 that is 227
-            // days, or 19,612,800,000 ms. Because the epoch base is subtracted above and added
-            // back below, the date is simply now plus 227 days.
-            long edd_ = long.Parse((ticks / 10000 + ((40L - w) * 7L - d) * 24L * 60L * 60L * 1000L).ToString() + "0000");
-            var ts = new TimeSpan(edd_);
-            var edd_time = host_new_time.Add(ts);
-            var edd = edd_time.ToString("yyyy-M-d");
+            if (gas >= 0)
+            {
+                int w = gas / 10;
+                int d = gas % 10;
+                // Unlike the BPD label, this adds a leading space and a plus sign: a result of 74
+                // gives " 7w+4d".
+                sga = " " + w.ToString() + "w+" + d.ToString() + "d";
+                // Now plus the days left of a 40-week term: 227 days for w = 7, d = 4.
+                edd = DateTime.Now.AddDays((40 - w) * 7 - d).ToString("yyyy-M-d");
+            }
 
             stringGA = ZalteTro_CS.Properties.Resources.Meas_info_GA + ":" + sga;
             stringEDD = ZalteTro_CS.Properties.Resources.Meas_info_EDD + ":" + edd;
@@ -68,16 +55,8 @@
             measureGaCRL(this.CalcLength());  //计算孕龄
             measureInfo.Content =ZalteTro_CS.Properties.Resources.Meas_info_GA_CRL + ":" + this.CalcLength().ToString("0.00mm") + "\r\n" + this.stringGA + "\r\n" + this.stringEDD;  //长度
             System.Windows.Controls.Panel.SetZIndex(measureInfo, -2);
-            if (IsHitlabel)
-            {
-                measureInfo.Background = System.Windows.Media.Brushes.Green;
-                measureInfo.IsShowClose = true;
-            }
-            else
-            {
-                measureInfo.Background = System.Windows.Media.Brushes.Transparent;
-                measureInfo.IsShowClose = false;
-            }
+            measureInfo.Background = IsHitlabel ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Transparent;
+            measureInfo.IsShowClose = IsHitlabel;
             try
             {
                 measureInfo.AnchorImage = (System.Windows.Media.ImageSource)this.AnchorBitmap.Source;
@@ -95,14 +74,10 @@
             // The label is tested first, then the second anchor, then the first anchor, then the
             // result area; the first match wins. A label hit leaves selectedAnchor and
             // resultSelected unchanged.
-            if (point.X > Canvas.GetLeft(this.measureInfo) && point.X < Canvas.GetLeft(this.measureInfo) + this.measureInfo.ActualWidth && point.Y > Canvas.GetTop(this.measureInfo) && point.Y < Canvas.GetTop(this.measureInfo) + this.measureInfo.ActualHeight)
-            {
-                IsHitlabel = true;
+            IsHitlabel = LabelHitTest(point);
+            if (IsHitlabel)
+            {
                 return this;
-            }
-            else
-            {
-                IsHitlabel = false;
             }
             if (this.secondAnchor != null)
             {
@@ -120,17 +95,26 @@
                     return this;
                 }
             }
-            if (this.ResultHitTest(point))
-            {
-                this.resultSelected = true;
+            this.resultSelected = this.ResultHitTest(point);
+            if (this.resultSelected)
+            {
                 return this;
             }
-            // Reached only when nothing was hit, so both selection fields are cleared before the
-            // null return.
-            this.resultSelected = false;
+            // Reached only when nothing was hit. resultSelected is already false here, so only the
+            // anchor selection is left to clear.
             this.selectedAnchor = null;
-            this.resultSelected = false;
             return null;
+        }
+
+        /// <summary>
+        /// True when the point lies strictly inside the measureInfo label.
+        /// </summary>
+        private bool LabelHitTest(System.Windows.Point point)
+        {
+            double left = Canvas.GetLeft(this.measureInfo);
+            double top = Canvas.GetTop(this.measureInfo);
+            return point.X > left && point.X < left + this.measureInfo.ActualWidth
+                && point.Y > top && point.Y < top + this.measureInfo.ActualHeight;
         }
 
         public override void Deselect()
